The notary fee and public registry lookups accept any decimal from the route, including negative values. A negative property value is meaningless for a fee lookup, but it still reaches the query and comes back as a success. Both endpoints should reject it as a bad request.

GetAranceles and GetRegistroPublico take a decimal `value` from the route and pass it straight into their queries as Value, then wrap whatever comes back in Ok. The comment on GetAranceles notes that [ApiController] already answers 400 when the segment does not parse as a decimal. A segment like "-1500" does parse, though, so it passes model binding untouched. The fee query then probably finds no matching bracket, or a wrong one, and the caller still gets a success response. Nothing between binding and Sender.Send checks the range, and these two actions are the only ones in the controller that take a numeric amount rather than an id or category.

I want the rejection to look the same as the existing 400 for an unparseable segment, so a client handles both cases one way. I therefore add a model state error keyed on the parameter name and return ValidationProblem(ModelState). That produces the same problem-details shape [ApiController] produces for binding failures, which a bare BadRequest with a string would not. Pushing the check down into the query handlers would also work, but the handlers probably return a nullable DTO rather than an HTTP status, so the controller is the place that can say "bad request".

The bound is strictly `value < 0`. Zero still goes through, because I have no basis here for saying a zero value has no defined fee. Both actions get the identical check, and the comments above each Sender.Send are extended so they describe the new rejection. A test should pin down three cases. GET GetAranceles/-1500 returns 400 with an error under "value" and never reaches the sender. GET GetRegistroPublico/-0.01 behaves the same way. GET GetAranceles/0 and GetAranceles/2500.50 still send their query with Value 0 and 2500.50.

Today, GetAranceles/-1500 sends a GetArancelNotarioByValueQuery with Value = -1500 and returns the result through Ok. With the check, the same request returns a validation problem with status 400 and no query runs. GetRegistroPublico/1000 behaves exactly as before.

@@ -98,7 +98,13 @@
 
         // Not cached, so the query runs on every call with the route decimal as Value. A segment
         // that does not parse as a decimal fails model binding, and [ApiController] answers 400
-        // before this body runs.
+        // before this body runs. A negative value binds fine but is no valid property value, so
+        // it is rejected here with the same validation problem shape.
+        if (value < 0) {
+            ModelState.AddModelError(nameof(value), "The value must not be negative.");
+            return ValidationProblem(ModelState);
+        }
+
         ArancelRegistroDto? result = await Sender.Send(new GetArancelNotarioByValueQuery() { Value = value });
 
         return Ok(result);
@@ -108,7 +114,12 @@
     public async Task<IActionResult> GetRegistroPublico(decimal value) {
 
         // Same shape as GetAranceles but with a different query; both return an
-        // ArancelRegistroDto.
+        // ArancelRegistroDto. Negative values are rejected the same way.
+        if (value < 0) {
+            ModelState.AddModelError(nameof(value), "The value must not be negative.");
+            return ValidationProblem(ModelState);
+        }
+
         ArancelRegistroDto? result = await Sender.Send(new GetRegistroPublicoByValueQuery() { Value = value });
 
         return Ok(result);
